Context rebinds run while the hierarchy is still changing. Every reparent or forced update rebinds on the spot, so arranging several objects binds them against half-finished ancestry and repeats the work. The walk over descendants has the same weakness: a rebind that moves objects can make it skip a sibling or run past the last child. Callers need a way to hold rebinds over a group of changes, with each affected context rebound once at the end, and a way to move several objects together. The descendant walk must settle its targets before rebinding any. Outside a held group, rebinds stay immediate.

The job of these context helpers is to keep bindings in step with where an object sits. Today each call does that alone and at once. ForceUpdateContext looks for a ContextPathComponent on the object and calls ForceFullRebind on it, or, when there is none, logs the gap and walks the descendants. ReparentAndUpdateContext assigns the new parent and then goes through the same path. That is right for a single move, because the rebind sees the new ancestors.

It stops being right when a caller makes several moves that belong together. Take two rows, R1 and R2, each with a component, moved under a container P that has none, after which P itself is moved under Q. Under the present lines R1 rebinds, R2 rebinds, and then the update of P finds no component and walks down to R1 and R2 again. That makes four rebinds, and the first two resolve against an ancestry that is about to be replaced. The cost is one part of it; binding to a context nobody intended is the worse part.

The descendant walk has a smaller version of the same fault. It reads childCount once, then alternates between finding a component and rebinding it. A rebind probably runs arbitrary binding code, and some of that may return items to a pool or move them. With three children X, Y and Z that all have components, suppose rebinding X moves X elsewhere. The indices shift, index 1 is now Z, so Y is skipped, and index 2 asks for a child that no longer exists, which is an out-of-range access.

Both faults come from rebinding before the set of targets is settled, so I treat them as one piece of work. First find what has to be rebound, then rebind it. For the descendant walk, finding happens inside a single call. For a group of moves it has to span several calls, and that needs something the caller can open and close.

I want DeferContextUpdates to return an IDisposable, so a using block marks the group. While at least one scope is open, ForceUpdateContext puts the game object in a list instead of rebinding. Closing the outermost scope works through that list. Scopes nest through a counter, so a helper that opens its own scope inside a larger one does not release the work early.

An explicit batch object passed from call to call would avoid static state, but it would miss the calls that matter. Row controllers call ForceUpdateContext on their own game object, and panel items and popups call SetContext on theirs; none of them would know about a batch someone else created. A scope that the existing methods consult covers them without touching their code. The price is a static counter and list, which is acceptable for main-thread work as long as a scope is closed in the method that opens it. A scope that is never closed would hold every later rebind, so the method's comment has to insist on using.

I hold game objects and not components. Which component is the right target depends on the final hierarchy: an object without one may gain one, or may receive children that have them, before the scope closes. Resolving at the end gives the correct answer for the finished arrangement. For R1, R2 and P the list holds three objects, the search finds R1 and R2, finds both again under P, ignores the repeats, and two rebinds run, both against the final ancestry.

There is one more reduction at release. If a target sits below another target, only the upper one is rebound. The walk already works on that basis: it stops at the first component on a branch and leaves whatever lies beneath to that component. I rely on the same assumption and nothing stronger, though it is worth checking that ForceFullRebind does reach nested contexts. The ancestor test has to finish before the first rebind, since a rebind could move things and change the answer.

SetContext needs a decision. When the object has a component, the path is assigned immediately, and I leave that so even inside a scope. Holding the string back would mean a second kind of pending state, and a reader in the same group would find the old Path. The setter probably triggers its own binding, so that part is not held, and the comments say so. Only the descendant rebind in the fallback branch is held. When that branch has just added a component, the release finds it on the object itself and rebinds it there, which is a difference only within a scope.

The reports about a missing component stay at the moment of the call, held or not. They describe a prefab that lacks a component, and they are most useful next to the code that ran into it. Their texts and order do not change.

Moving several objects under one parent is the obvious use, so ReparentAndUpdateContext gets an overload for a sequence of game objects. It copies the sequence before moving anything, because a caller may well pass something that enumerates the children of the old parent, and that would change underneath the loop. Then it opens a scope and uses the single-object overload for each, so the world position is kept as it is there and the objects arrive in the order given.

Several endings need care. An object destroyed while held compares equal to null and is skipped at release. A component destroyed by an earlier rebind is skipped in the same way. Disposing a scope twice must not lower the counter twice, or an outer scope would end early, so each scope remembers that it is closed. If the body of a using block throws, the moves made so far are real, and releasing their rebinds is still the right thing. If a rebind itself throws, the remaining targets are not reached, which is also how the walk behaves at present.

Re-entrancy matters as well, because binding code can call back into these methods. The counter is already at zero when the release starts, and the held list is swapped for a fresh one first. A ForceUpdateContext made from inside a rebind therefore runs at once, and a scope opened there collects into its own list rather than the one being worked through.

Outside a scope the only visible change is in the descendant walk. For a hierarchy that stays still, the same components are rebound in the same depth-first order. When a rebind moves X in the example above, X, Y and Z all still get their turn. The other side is that a component which a rebind creates in a later branch is no longer picked up by that walk; such an object probably binds itself when it starts, but this deserves a look.

Tests should pin down the rebind count and order. I would check that the R1, R2 and P arrangement gives two rebinds at the close of the outer scope and none before it, also with an inner scope closed earlier and with a double Dispose. A nested pair of targets should give one direct rebind on the upper one. A destroyed held object should be ignored. And a first child that moves itself away during its rebind should leave its siblings rebound without an exception.

@@ -5,8 +5,11 @@
  * ancestors. Rebinding walks downward: when an object has no component of its own, SetContext and
  * ForceUpdateContext rebind the nearest components among its descendants instead. The
  * ReparentAndUpdateContext overloads change the parent first and rebind afterwards, so the rebind
- * sees the new ancestry.
+ * sees the new ancestry. While a DeferContextUpdates scope is open, the rebinds requested here are
+ * held and run once, against the finished hierarchy, when the outermost scope closes.
  */
+using System;
+using System.Collections.Generic;
 using Lib.Core.Logging;
 using Lib.Core.Utils;
 using Lib.Engine.Components;
@@ -18,6 +21,10 @@
 {
 	private static Logger log = Log.GetLoggerForClass(typeof(ComponentExtentions));
 
+	// Number of open DeferContextUpdates scopes, and the objects whose rebind waits for the last one.
+	private static int openContextScopes = 0;
+	private static List<GameObject> heldContextUpdates = new List<GameObject>();
+
 	public static T GetOrCreateComponent<T>(this Component self) where T : Component
 	{
 		return GetOrCreateComponent<T>(self.gameObject);
@@ -75,11 +82,34 @@
 
 	// CONTEXT ////
 
+	/// <summary>
+	/// Holds context rebinds until the returned scope is disposed, so that several hierarchy changes
+	/// are followed by one rebind of each affected context. Scopes may be nested; the outermost one
+	/// releases the rebinds. Always close the scope in the method that opens it, with a using block:
+	/// rebinds stay held for everyone while it is open. Paths passed to SetContext are not held.
+	/// </summary>
+	public static IDisposable DeferContextUpdates()
+	{
+		return new ContextUpdateScope();
+	}
+
+	// Returns false when no scope is open, in which case the caller has to rebind right away.
+	private static bool HoldContextUpdate(GameObject self)
+	{
+		if (openContextScopes == 0)
+		{
+			return false;
+		}
+		heldContextUpdates.Add(self);
+		return true;
+	}
+
 	public static void SetContext(this GameObject self, string contextStr)
 	{
 		ContextPathComponent contextPathComp = self.GetComponent<ContextPathComponent>();
 		if (contextPathComp != null)
 		{
+			// Assigned at once, even while context updates are held.
 			contextPathComp.Path = contextStr;
 		}
 		else
@@ -93,7 +123,10 @@
 				contextPathComp = self.AddComponent<ContextPathComponent>();
 				contextPathComp.Path = contextStr;
 			}
-			ForceUpdateContextPathOnChildren(self.transform);
+			if (!HoldContextUpdate(self))
+			{
+				ForceUpdateContextPathOnChildren(self.transform);
+			}
 		}
 	}
 
@@ -127,13 +160,19 @@
 		ContextPathComponent contextPathComp = self.GetComponent<ContextPathComponent>();
 		if (contextPathComp != null)
 		{
-			contextPathComp.ForceFullRebind();
+			if (!HoldContextUpdate(self))
+			{
+				contextPathComp.ForceFullRebind();
+			}
 		}
 		else
 		{
 			log.Info("No context path on game object: ", StringUtil.EmptyStringBuilder.AppendHierarchy(self).ToString());
 			log.Remote("ERROR.ComponentExtensions.ForceUpdateContext", "No context path component found on \"", self.name, "\". Please add a ContextPathComponent to the object in the prefab.");
-			ForceUpdateContextPathOnChildren(self.transform);
+			if (!HoldContextUpdate(self))
+			{
+				ForceUpdateContextPathOnChildren(self.transform);
+			}
 		}
 	}
 
@@ -158,6 +197,20 @@
 		// after the reparent so it resolves against the new ancestors.
 		self.transform.parent = newParent.transform;
 		self.ForceUpdateContext();
+	}
+
+	// Moves all objects, in the given order, before any of their contexts is rebound.
+	public static void ReparentAndUpdateContext(this IEnumerable<GameObject> selves, GameObject newParent)
+	{
+		// Copied first, since the sequence may read from the hierarchy that is changed below.
+		List<GameObject> moving = new List<GameObject>(selves);
+		using (DeferContextUpdates())
+		{
+			for (int i = 0; i < moving.Count; ++i)
+			{
+				moving[i].ReparentAndUpdateContext(newParent);
+			}
+		}
 	}
 
 	public static void ReparentAndUpdateContext(this MonoBehaviour self, GameObject newParent)
@@ -181,22 +234,76 @@
 	/// </summary>
 	private static void ForceUpdateContextPathOnChildren(Transform parent)
 	{
-		int childCount = parent.childCount;
-		for (int i = 0; i < childCount; ++i)
-		{
-			Transform child = parent.GetChild(i);
-
-			// Try the child
-			ContextPathComponent ctx = child.GetComponent<ContextPathComponent>();
-			if (ctx)
-			{
-				ctx.ForceFullRebind();
-			}
-			else // no context, try the child's children
-			{
-				ForceUpdateContextPathOnChildren(child);
-			}
-		}
+		// All targets are found before the first rebind, because a rebind may move children.
+		List<ContextPathComponent> targets = new List<ContextPathComponent>();
+		for (int i = 0; i < parent.childCount; ++i)
+		{
+			CollectNearestContexts(parent.GetChild(i), targets);
+		}
+		RebindContexts(targets);
+	}
+
+	// Adds the component on root or, when it has none, the nearest ones on each branch below it.
+	private static void CollectNearestContexts(Transform root, List<ContextPathComponent> targets)
+	{
+		ContextPathComponent ctx = root.GetComponent<ContextPathComponent>();
+		if (ctx != null)
+		{
+			if (!targets.Contains(ctx))
+			{
+				targets.Add(ctx);
+			}
+			return;
+		}
+
+		for (int i = 0; i < root.childCount; ++i)
+		{
+			CollectNearestContexts(root.GetChild(i), targets);
+		}
+	}
+
+	private static void RebindContexts(List<ContextPathComponent> targets)
+	{
+		for (int i = 0; i < targets.Count; ++i)
+		{
+			// An earlier rebind may have destroyed this one.
+			if (targets[i] != null)
+			{
+				targets[i].ForceFullRebind();
+			}
+		}
+	}
+
+	private static bool HasTargetAbove(ContextPathComponent ctx, List<ContextPathComponent> targets)
+	{
+		for (Transform t = ctx.transform.parent; t != null; t = t.parent)
+		{
+			ContextPathComponent above = t.GetComponent<ContextPathComponent>();
+			if ((above != null) && targets.Contains(above))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void ReleaseHeldContextUpdates()
+	{
+		// Swapped first, so a scope opened from inside a rebind collects into a list of its own.
+		List<GameObject> held = heldContextUpdates;
+		heldContextUpdates = new List<GameObject>();
+
+		List<ContextPathComponent> targets = new List<ContextPathComponent>();
+		for (int i = 0; i < held.Count; ++i)
+		{
+			// Objects destroyed while they were held are skipped.
+			if (held[i] != null)
+			{
+				CollectNearestContexts(held[i].transform, targets);
+			}
+		}
+		// As in the walk over children, a context below another target is left to that target.
+		RebindContexts(targets.FindAll(ctx => !HasTargetAbove(ctx, targets)));
 	}
 
 	public static void SetTagRecursive(this Component self, string tag)
@@ -221,4 +328,30 @@
 			SetTagRecursive(transform.GetChild(i).gameObject, tag);
 		}
 	}
+
+	// Handed out by DeferContextUpdates; closing the outermost scope runs the held rebinds.
+	private sealed class ContextUpdateScope : IDisposable
+	{
+		private bool closed = false;
+
+		public ContextUpdateScope()
+		{
+			++openContextScopes;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not end an outer scope that is still open.
+			if (closed)
+			{
+				return;
+			}
+			closed = true;
+			--openContextScopes;
+			if (openContextScopes == 0)
+			{
+				ReleaseHeldContextUpdates();
+			}
+		}
+	}
 }
